Starting the SilentStormAnimation registry watch a second time leaves the first watcher running with nothing able to stop it. Every registry change then reaches the callback once per start, and StopWatcher ends only the newest watcher. InitPowerEvents has the same fault when it is called again. The touch-panel watch already replaces its running watcher, but with a second full copy of its setup. Starting any of the three watches again should replace the running one, so that one change gives one callback and one stop silences it. Existing calls, queries and name matching must keep working.

StartWatcher serves two registry watches and treats a repeated start differently for each. For the touch panel it tests whether Reg_B922TouchPanel_GG_Watcher is null, and if not it stops, disposes, clears and rebuilds. For the animation it has no such test: each matching call assigns a new ManagementEventWatcher to SilentStormAnimation_EventWatcher and starts it, whatever the field held before.

The cause of the fault is that overwriting a field does not stop the object it pointed to. The earlier watcher has an active WMI subscription and an attached callback, and the only reference this class had to it is gone. StopWatcher reads the same field, so it can reach the newest watcher and no other. From then on the older one delivers events until something outside this class's control ends it.

Take two calls of StartWatcher with SilentStormAnimation_EventWatcher and an empty string, which is the argument UC_AIHMI passes. The second argument does not matter in this branch, since the value name is fixed in the query. Under the present code, one change to that registry value then runs the callback twice. After StopWatcher("SilentStormAnimation_EventWatcher") a further change still runs it once. With the new code the second call stops and disposes the first watcher before starting its own, so the change runs the callback once, and after the stop it runs zero times.

UC_AIHMI is a user control, so it is probably created more than once in a session, and each instance probably starts the watch again. If the callback is an instance method, an orphaned watcher also keeps the old control alive through its delegate. That makes this more than a tidiness matter, though how often the control is really built still has to be checked.

InitPowerEvents has the same shape. It assigns PowerEventWatcher and starts it without looking at the previous value, so a second call leaves two subscriptions to Win32_PowerManagementEvent, and a single suspend runs PowerEventArrive twice. I want this covered by the same rule, because it is the same mistake with the same cure: release what the field holds, then build the new watcher.

The shortest cure for the animation would be to copy the touch-panel pattern, null test and else block included. I decide against it. That pattern spells out the whole query and the subscription twice, once for the first start and once for the rebuild, and the two copies have to be kept identical by hand. Copying it would give four query blocks for two watches. The better reading is that the first start and a restart are one operation, where the release step simply has nothing to do the first time.

So both registry watches go through StartRegistryWatcher, which takes the handler name, the callback and the finished query. Running watchers live in RegistryWatchers, a dictionary keyed by the handler name, in place of two separate fields. Starting looks up the name, releases any entry, creates the watcher, attaches the callback, stores it and starts it. The branches in StartWatcher keep only what really differs between them, which is the name and the query text.

Another choice would be to ignore a repeated start while a watcher is running. It would also give one callback per change, but to the wrong receiver: a new control would start its watch and hear nothing, while the old one went on getting the events. The touch-panel branch already settles this the other way, since it rebuilds with the newest callback and the newest ValueName. I follow that for the animation too. The visible consequence is that two live callers with separate callbacks no longer both receive the event; the last one to start wins, and that is the behaviour the task asks for.

The touch-panel results do not move. Start it with value name "A" and then with "B": today the else block stops the watcher for "A" and builds one for "B", and the new code does the same through the shared method. EscapeWql is still applied to ValueName, the key paths and query text remain as they stand, and the match is still a substring search in the text of the callback's Method. The main window's pairing of a start and a stop by handler name therefore works as before.

The order inside a restart matters. I stop the old watcher before starting the new one, which leaves a short gap in which a registry change can be missed. Starting the new one first would close the gap, but it would let one change reach both callbacks, which is the very thing being cured. The touch-panel rebuild has this gap already, so I accept it for all three watches.

A start can also fail, because Start may throw when WMI refuses the subscription. Today the watcher is in its field before Start runs, and the exception goes to the caller. I keep both facts: the entry goes into the dictionary before Start, and nothing catches the exception. The next start for that name then finds the failed watcher and releases it, so a failure does not block a retry or leave an object behind.

Moving from two fields to a dictionary brings one new concern. Watcher events arrive on WMI worker threads, and a start or stop could come from one of those as well as from the UI thread. Two threads changing a Dictionary at once can damage it, and two simultaneous starts could each see no entry and both build a watcher. A lock on RegistryWatchers around the whole replace and around the stop settles both. The stop method takes the same lock inside the start method, which is fine because a C# lock is re-entrant on one thread. The power watch keeps its own field and stays outside this lock: it has its own scope and query, and it is probably started once from one place.

StopWatcher keeps its rule that the handler name must stand at index 0 of MethodName. A full signature beginning with "Void " matches nothing, as before. A stop for a name with no running watcher finds no entry and does nothing, which matches the present null tests, so repeated stops stay harmless. The comments that speak of a field per watcher, or of the else block, become false and have to be rewritten with the code.

A test should pin down the count of callbacks, since that is what a caller notices. Start the animation watch twice with a counting callback, change the value once and expect one call; then stop it by name, change the value again and expect no more. A second case starts the touch panel with one value name and then another, and expects only the second name to be heard. A third stops the same name twice and expects no exception. These need real WMI and write access to the registry keys, so they are integration tests. The double InitPowerEvents case is harder to drive and is probably best checked by hand with one suspend, looking for a single log line.

@@ -1,6 +1,7 @@
 /*
- * Watches WMI for power-management events and for changes to two registry values, keeping each
- * watcher in a static field so it can be stopped later. InitPowerEvents subscribes
+ * Watches WMI for power-management events and for changes to two registry values. The power
+ * watcher sits in a static field and the registry watchers in a table keyed by handler name, so
+ * each can be stopped later. Starting a watch again replaces its watcher. InitPowerEvents subscribes
  * PowerEventArrive to Win32_PowerManagementEvent. On suspend or automatic resume, that handler
  * logs through DataCenter._MainWindow and sets or clears DataCenter.PowerSavingMode_GM31W, unless
  * the named process it checks for is running. StartWatcher picks which registry watcher to build
@@ -17,8 +18,9 @@
 namespace UC_Gaming_Gear
 {
     /// <summary>
-    /// All state is static, so there is one set of watchers per process, and each field stays null
-    /// until its start call assigns it.
+    /// All state is static, so there is one set of watchers per process. PowerEventWatcher stays
+    /// null until InitPowerEvents assigns it, and RegistryWatchers has no entry for a watch until
+    /// StartWatcher adds one.
     /// </summary>
     internal static class C_WatcherHandler
     {
@@ -31,12 +33,22 @@
         private static ManagementEventWatcher PowerEventWatcher;
         /// <summary>
         /// 監聽B922TouchPanel
-        /// </summary>
-        private static ManagementEventWatcher Reg_B922TouchPanel_GG_Watcher = null;
+        /// Handler name of this watch. StartWatcher looks for it in the callback's signature,
+        /// StopWatcher at the start of MethodName, and RegistryWatchers uses it as the key.
+        /// </summary>
+        private const string B922TouchPanel_GG_Name = "B922TouchPanel_GG_EventWatcher";
         /// <summary>
         /// 監聽SilentStormAnimation
-        /// </summary>
-        private static ManagementEventWatcher SilentStormAnimation_EventWatcher;
+        /// Handler name of this watch, used in the same three ways.
+        /// </summary>
+        private const string SilentStormAnimation_Name = "SilentStormAnimation_EventWatcher";
+        /// <summary>
+        /// 執行中的註冊表監聽
+        /// The registry watchers by handler name, at most one per name. It is also the lock that
+        /// every start and stop of a registry watcher takes, since those calls can come from the
+        /// UI thread or from a WMI worker thread.
+        /// </summary>
+        private static readonly Dictionary<string, ManagementEventWatcher> RegistryWatchers = new Dictionary<string, ManagementEventWatcher>();
         /// <summary>
         /// Maps Win32_PowerManagementEvent type codes, as strings, to log text; 7 and 18 match
         /// DataCenter.PBT_APMRESUMESUSPEND and PBT_APMRESUMEAUTOMATIC. A value with no entry passes
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Start returns at once; events then arrive asynchronously on a WMI worker thread rather
-        /// than the UI thread, and go to PowerEventArrive.
+        /// than the UI thread, and go to PowerEventArrive. Calling this again replaces the running
+        /// watcher, so each power event is still handled once.
         /// </summary>
         public static void InitPowerEvents()
         {
@@ -70,6 +83,9 @@
             // Setting only EventClassName gives a query for every instance of that class with no
             // WHERE filter, so all power event types reach the handler.
             _Query.EventClassName = "Win32_PowerManagementEvent";
+            // An earlier watcher would keep its subscription if the field were only overwritten.
+            if (PowerEventWatcher != null)
+                ReleaseWatcher(PowerEventWatcher);
             PowerEventWatcher = new ManagementEventWatcher(_Scope, _Query);
             // The handler is attached before Start, so no event is delivered without a subscriber.
             PowerEventWatcher.EventArrived += new EventArrivedEventHandler(PowerEventArrive);
@@ -160,6 +176,8 @@
 
         /// <summary>
         /// 啟動WMI監聽
+        /// Starting a watch that is already running replaces its watcher, so the callback of the
+        /// latest call is the only one that receives events.
         /// </summary>
         /// <param name="In_CallbackFun"></param>
         /// <param name="ValueName"></param>
@@ -171,48 +189,27 @@
             // name as a substring anywhere in it.
             string cbf = Convert.ToString(In_CallbackFun.Method);
 
-            // The else below pairs with the inner null test: the first call creates the
-            // touch-panel watcher, and any later call stops, disposes and rebuilds it, so only one
-            // exists and the newest ValueName applies.
-            if (cbf.IndexOf("B922TouchPanel_GG_EventWatcher") > -1)
-                if (Reg_B922TouchPanel_GG_Watcher == null)
-                {
-                    // KeyPath backslashes are doubled because WQL string literals treat a
-                    // backslash as an escape. ValueName goes through EscapeWql for the same
-                    // reason, and a null ValueName concatenates as an empty string.
-                    Reg_B922TouchPanel_GG_Watcher = new ManagementEventWatcher(
+            // The value name comes from the caller here, so a later call can also move the
+            // touch-panel watch to another value: the newest ValueName applies.
+            if (cbf.IndexOf(B922TouchPanel_GG_Name) > -1)
+            {
+                // KeyPath backslashes are doubled because WQL string literals treat a
+                // backslash as an escape. ValueName goes through EscapeWql for the same
+                // reason, and a null ValueName concatenates as an empty string.
+                StartRegistryWatcher(B922TouchPanel_GG_Name, In_CallbackFun,
                         new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
                                           @"AND KeyPath = '" + @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\Component\Gaming Gear\MEG_HMI\MEG Trident X2 HMI".Replace(@"\", @"\\") + "' AND ValueName = '" + EscapeWql(ValueName) + "'")
-                    );
-                    // In_CallbackFun can be wrapped in an EventArrivedEventHandler because
-                    // Delegate_EventWatcher has the same signature.
-                    Reg_B922TouchPanel_GG_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                    Reg_B922TouchPanel_GG_Watcher.Start();
-                }
-                else
-                {
-                    Reg_B922TouchPanel_GG_Watcher.Stop();
-                    Reg_B922TouchPanel_GG_Watcher.Dispose();
-                    Reg_B922TouchPanel_GG_Watcher = null;
-                    Reg_B922TouchPanel_GG_Watcher = new ManagementEventWatcher(
-                        new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
-                                          @"AND KeyPath = '" + @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\Component\Gaming Gear\MEG_HMI\MEG Trident X2 HMI".Replace(@"\", @"\\") + "' AND ValueName = '" + EscapeWql(ValueName) + "'")
-                    );
-                    Reg_B922TouchPanel_GG_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                    Reg_B922TouchPanel_GG_Watcher.Start();
-                }
-
-            // This test is independent of the one above. This branch has no null test, so it
-            // builds and starts a new watcher on every matching call, with the value name fixed in
-            // the query.
-            if (cbf.IndexOf("SilentStormAnimation_EventWatcher") > -1)
-            {
-                SilentStormAnimation_EventWatcher = new ManagementEventWatcher(
+                );
+            }
+
+            // This test is independent of the one above. The value name is fixed in the query, so
+            // ValueName plays no part in this branch.
+            if (cbf.IndexOf(SilentStormAnimation_Name) > -1)
+            {
+                StartRegistryWatcher(SilentStormAnimation_Name, In_CallbackFun,
                     new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
                                       @"AND KeyPath = '" + @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\Component\Gaming Gear\MEG_VisionX".Replace(@"\", @"\\") + @"' AND ValueName = 'SilentStormAnimation'")
                 );
-                SilentStormAnimation_EventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                SilentStormAnimation_EventWatcher.Start();
             }
         }
 
@@ -227,6 +224,62 @@
         }
 
         /// <summary>
+        /// Starts the registry watcher kept under Name, replacing the one already there. The old
+        /// watcher is stopped before the new one starts, so a change is never delivered by both; a
+        /// change that falls between the two is not reported.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="In_CallbackFun"></param>
+        /// <param name="Query"></param>
+        private static void StartRegistryWatcher(string Name, Delegate_EventWatcher In_CallbackFun, WqlEventQuery Query)
+        {
+            // The lock covers the whole replacement, so two starts at the same time cannot both
+            // find the name free and leave one watcher without an entry.
+            lock (RegistryWatchers)
+            {
+                StopRegistryWatcher(Name);
+
+                ManagementEventWatcher _Watcher = new ManagementEventWatcher(Query);
+                // In_CallbackFun can be wrapped in an EventArrivedEventHandler because
+                // Delegate_EventWatcher has the same signature.
+                _Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                // Stored before Start, so if Start throws, the next start or stop for this name
+                // still releases the watcher.
+                RegistryWatchers[Name] = _Watcher;
+                _Watcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the registry watcher kept under Name and drops its entry. Without an entry it
+        /// does nothing, so a repeated stop is harmless.
+        /// </summary>
+        /// <param name="Name"></param>
+        private static void StopRegistryWatcher(string Name)
+        {
+            lock (RegistryWatchers)
+            {
+                ManagementEventWatcher _Watcher;
+                if (RegistryWatchers.TryGetValue(Name, out _Watcher))
+                {
+                    ReleaseWatcher(_Watcher);
+                    RegistryWatchers.Remove(Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the WMI subscription of a watcher and frees it. The watcher cannot be started
+        /// again afterwards; a new one has to be built.
+        /// </summary>
+        /// <param name="Watcher"></param>
+        private static void ReleaseWatcher(ManagementEventWatcher Watcher)
+        {
+            Watcher.Stop();
+            Watcher.Dispose();
+        }
+
+        /// <summary>
         /// 停止WMI監聽
         /// </summary>
         /// <param name="MethodName"></param>
@@ -235,23 +288,10 @@
             // Unlike StartWatcher, this test needs the name at index 0, so MethodName must begin
             // with the handler name; a full signature string starting with "Void " would not
             // match.
-            if (MethodName.IndexOf("B922TouchPanel_GG_EventWatcher") == 0)
-                if (Reg_B922TouchPanel_GG_Watcher != null)
-                {
-                    Reg_B922TouchPanel_GG_Watcher.Stop();
-                    Reg_B922TouchPanel_GG_Watcher.Dispose();
-                    // Clearing the field after Stop and Dispose lets the next StartWatcher take
-                    // its create path rather than the rebuild path.
-                    Reg_B922TouchPanel_GG_Watcher = null;
-                }
-            if (MethodName.IndexOf("SilentStormAnimation_EventWatcher") == 0)
-                if (SilentStormAnimation_EventWatcher != null)
-                {
-                    SilentStormAnimation_EventWatcher.Stop();
-                    SilentStormAnimation_EventWatcher.Dispose();
-                    // With the field null, a repeated StopWatcher for the same name does nothing.
-                    SilentStormAnimation_EventWatcher = null;
-                }
+            if (MethodName.IndexOf(B922TouchPanel_GG_Name) == 0)
+                StopRegistryWatcher(B922TouchPanel_GG_Name);
+            if (MethodName.IndexOf(SilentStormAnimation_Name) == 0)
+                StopRegistryWatcher(SilentStormAnimation_Name);
         }
     }
 }
